When the player is navigating a drawer in the inventory and its contents change, the selection stays on a button position instead of on the item. Something newly picked up goes on top and pushes everything down a button, so the highlight silently lands on a different item, and the next transfer moves the wrong one. The same happens when the list changes during a transfer.

Selection should stay with the chosen thing through redraws. If that thing has left, selection should go to its nearest remaining neighbour, upwards first. Drawers nobody is navigating should behave as they do now.

The redraw in UpdateContents walks things from the end, so the last thing in the list lands on buttons[0] and everything older sits further down. That order is fine for the player, but it means a button index is not a stable name for a thing. Each arrival at the end of the list pushes every existing thing one button down, and each departure pulls the older ones up.

Selection, however, is kept purely as an index. TransferIfPossible reads columnNavigator.GetSelectedIndex(), decrements it and stores it in selectedButtonIndex, and the end of the redraw passes that number to SelectChild. When no transfer has left an index, the redraw does not touch the navigator at all, so whatever index the navigator holds now refers to whichever thing has moved under it.

Take things [A, B, C]. The buttons show C, B, A, and the player selects index 1, which is B. D arrives and the payload is [A, B, C, D], so the buttons show D, C, B, A. selectedButtonIndex is -1, nothing is reselected, and index 1 is now C. A transfer at that moment takes buttons[1] and moves C. With the new code the redraw sees that B was on index 1, finds it on index 2 and selects that, so the transfer moves B.

The transfer path has the same fault in a narrower window. With [A, B, C, D] the player transfers B from index 2, and the pending index becomes 1, meant for C. If the next payload is [A, C, D], the buttons show D, C, A and index 1 is C, as intended. If E arrives before that redraw, the payload is [A, C, D, E], the buttons show E, D, C, A, and index 1 is D. Remembering C rather than 1 gives index 1 in the first case and index 2 in the second, which is right in both cases.

So the drawer has to know which thing each button shows. I keep that as a list, shownThings, filled before drawing with the same filter the loop uses today: null things and things without a sprite renderer take no button. The drawing loop then goes over that list index for index. This is why the loop body moves into its own method. If the loop kept its own counter beside a separate list, the two could disagree about what is on a button, and the selection would depend on that agreement.

Moving the body out also keeps the closures correct. Today the loop declares locals that shadow the currentThing and currentButton fields so that each lambda captures its own pair. Method parameters do the same job, one pair per call, without the shadowing. The click payload, the long press payload, the transfer action and the flick listeners stay the same, and buttons are still set up from index 0 upwards.

I considered a simpler correction: compare the old and new list lengths and shift the index by the difference. It handles one arrival, but it fails when one thing arrives while another leaves, because the lengths match and the positions do not. A departure below the selection also changes the length without moving the selected thing. Identity is the only dependable key here.

When the selected thing itself is gone, I need an order of preference. The transfer path already prefers the button above, so I extend that rule: the nearest thing above, then further up, then the things below from nearest to farthest. With [A, B, C], B selected and B disappearing, the buttons become C, A. Today the navigator stays on index 1, which is A; now it goes to C on index 0. That is a visible difference, but it matches what a transfer does, and one rule for both cases is easier to play with.

The pending index stays as it is, both as the marker that a transfer is waiting and as the fallback if none of the remembered things is shown. ItemConsumedByLevelListener tests that index before it clears focus, so its behaviour does not change; it only has to forget the remembered things as well. A transfer from index 0 still leaves -1. The next redraw then follows the navigator's own selection, and with [A, B, C] and C leaving, B slides onto index 0 and no new SelectChild call is needed.

StaticDrawer overrides UpdateContents, and it may draw its buttons without going through this redraw, which still has to be checked. In that case shownThings is empty while TransferIfPossible is still callable, so gathering neighbours must not index past the end of that list. I clamp the upward walk to the list's length, and with nothing remembered the stored index is used just as today.

Following the navigator on ordinary redraws calls it more often than now, so I am careful about when. The first draw has no earlier things, so it returns before asking anything. A drawer without a ColumnNavigator is skipped, since today the redraw of such a drawer only fails if an index is pending. I also require that the column is current and that the input state is the inventory, because the navigator's index is probably only meaningful there. Finally, SelectChild runs for an ordinary redraw only if the index really changed, which avoids reselecting the same button on every update.

Hiding needs a decision too. Hide deactivates every button, so after it the drawer shows nothing, and I empty shownThings there. While isHidden is set, UpdateContents stores payloads and returns, so the first visible redraw after that has no earlier positions to follow and leaves the navigator alone, as it does now. A selection left by a transfer is kept across the hidden period, because the remembered neighbours are held separately.

The moment of reading matters. The selection has to be taken after the hidden check but before shownThings is refilled, while the list still matches the buttons on screen. Restoring stays at the very end, after collapser.Refresh(), where it happens today. If the column is not current by then, an index left by a transfer stays pending, as now, together with its remembered things.

Tests should drive the drawer through its update event with the navigator current in the inventory state. I would pin down the arrival case, B moving from index 1 to 2; the transfer with a simultaneous arrival, ending on C at index 2; the vanished selection going upwards first; and a transfer from index 0. One more should check that a redraw with unchanged contents makes no SelectChild call, and another that a drawer without a navigator still redraws.

@@ -5,7 +5,9 @@
  * event" carrying "show info" data, and a long press posts "explain thing". Transferable items are
  * also hooked to the flick events and given an action from the sibling TransferManager. The drawer
  * hides on "targeting mode" and reappears on "target selected". TransferIfPossible starts a
- * transfer and can leave an index that the next redraw uses to restore selection.
+ * transfer and can leave an index that the next redraw uses to restore selection. While the
+ * player navigates the column, each redraw keeps the selection on the same thing, or moves it to
+ * the nearest remaining neighbour once that thing is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,10 +50,18 @@
     protected StackableButton currentButton;
     private ColumnNavigator columnNavigator;
     /// <summary>
-    /// -1 means no pending selection; otherwise this button index is reselected after the next
-    /// redraw.
+    /// -1 means no transfer has left a selection to restore; otherwise this button index is
+    /// reselected after the next redraw, unless one of selectionCandidates is shown.
     /// </summary>
     private int selectedButtonIndex;
+    /// <summary>
+    /// The things on the buttons as last drawn, index for index; empty while nothing is drawn.
+    /// </summary>
+    private List<Thing> shownThings;
+    /// <summary>
+    /// Things the selection may land on after a redraw, most wanted first.
+    /// </summary>
+    private List<Thing> selectionCandidates;
     /// <summary>
     /// Holds the last payload as the drawer's own copy; Show passes this exact object back to
     /// UpdateContents, which recognises it by reference.
@@ -81,6 +91,8 @@
         }
         columnNavigator = GetComponent<ColumnNavigator>();
         selectedButtonIndex = -1;
+        shownThings = new List<Thing>();
+        selectionCandidates = new List<Thing>();
         savedThings = new List<Thing>();
         // The saved payload starts empty with capacity Pile.SIZE and in control, so a Show before
         // any update draws an empty drawer.
@@ -113,6 +125,7 @@
         foreach (StackableButton button in buttons) {
             button.gameObject.SetActive(false);
         }
+        shownThings.Clear();
         onHide.Invoke();
         isHidden = true;
     }
@@ -139,6 +152,7 @@
         // toggled on the navigator.
         if (selectedButtonIndex >= 0) {
             selectedButtonIndex = -1;
+            selectionCandidates.Clear();
             EventManager.TriggerEventNoArgs("clear focused");
             columnNavigator.ToggleFocus();
         }
@@ -157,6 +171,8 @@
             savedDict["in control"] = dict["in control"];
         }
         if (isHidden) return;
+        // Must run before shownThings is refilled, while it still matches the buttons on screen.
+        int followedIndex = RememberSelection();
         // Flick listeners are added again below for each transferable button, so the old set must
         // go first.
         flickRight.RemoveAllListeners();
@@ -172,6 +188,7 @@
             button.longPress.onLongPress.RemoveAllListeners();
         }
         isEmpty = (things.Count == 0);
+        CollectShownThings();
         // With nothing to show, only the top button can stay visible (if keepTopIcon), with a
         // blackened icon; no button is transferable.
         if (isEmpty) {
@@ -185,47 +202,13 @@
                 currentButton.gameObject.SetActive(false);
             }
         } else {
-            int j = 0;
-            buttons[j].icon.color = Color.white;
-            // Walks the list from the end, so the last thing lands on buttons[0]; e.g. things
-            // [A,B,C] give buttons 0,1,2 showing C,B,A. Null things or things without a sprite
-            // renderer use no button, so j only counts drawn things.
-            for (int i = things.Count - 1; i >= 0; i--) {
-                // These loop-body locals shadow the fields, so each lambda below captures its own
-                // thing and button, not the last one drawn.
-                Thing currentThing = things[i];
-                if (currentThing == null || currentThing.spriteRenderer == null) {
-                    continue;
-                }
-                StackableButton currentButton = buttons[j++];
-                currentButton.gameObject.SetActive(true);
-                currentButton.button.interactable = buttonsEnabled;
-                currentButton.icon.sprite = currentThing.spriteRenderer.sprite;
-                // Only things with a Takable component can move; for those, the thing is cast to
-                // Item and given this drawer's manager's action.
-                currentButton.transfer.transferable = currentThing.GetComponent<Takable>() != null;
-                if (currentButton.transfer.transferable) {
-                    currentButton.transfer.action = transferManager.TransferAction((Item)currentThing);
-                    flickRight.AddListener(currentButton.flickSubscriber.InvokeFlickRight);
-                    flickLeft.AddListener(currentButton.flickSubscriber.InvokeFlickLeft);
-                }
-                // The info payload marks transfer as possible only when this button is
-                // transferable and the other drawer's manager currently accepts items.
-                currentButton.longPress.onClick.AddListener(() => {
-                    EventManager.TriggerEvent("save event", new Dictionary<string, object>{{"event code", "show info"},
-                    {"thing", currentThing}, {"is transfer possible", currentButton.transfer.transferable &&
-                    otherTransferManager.transferAvailable}, {"transfer action", currentButton.transfer.action},
-                    {"in control", inControl}});
-                });
-                currentButton.longPress.onLongPress.AddListener(() => {
-                    EventManager.TriggerEvent("explain thing", new Dictionary<string, object>{{"icon", currentButton.icon.sprite},
-                        {"title", currentThing.title}, {"description", currentThing.description}
-                    });
-                });
+            buttons[0].icon.color = Color.white;
+            for (int i = 0; i < shownThings.Count; i++) {
+                DrawThing(buttons[i], shownThings[i], inControl);
             }
             // Buttons past the last drawn thing are hidden and made non-transferable, so stale
             // buttons from a longer list disappear.
-            for (int i = j; i < buttons.Count; i++) {
+            for (int i = shownThings.Count; i < buttons.Count; i++) {
                 buttons[i].transfer.transferable = false;
                 buttons[i].gameObject.SetActive(false);
             }
@@ -238,12 +221,99 @@
             // Shows the fill level, e.g. "3/4".
             capacityText.text = things.Count + "/" + maxThings;
         }
-        // Selection is restored only when this column is the navigator's current one; the pending
-        // index is then cleared.
-        if (selectedButtonIndex >= 0 && columnNavigator.IsCurrent()) {
-            columnNavigator.SelectChild(selectedButtonIndex);
-            selectedButtonIndex = -1;
-        }
+        RestoreSelection(followedIndex);
+    }
+
+    /// <summary>
+    /// Walks the list from the end, so the last thing lands on buttons[0]; e.g. things [A,B,C]
+    /// give buttons 0,1,2 showing C,B,A. Null things or things without a sprite renderer use no
+    /// button.
+    /// </summary>
+    private void CollectShownThings() {
+        shownThings.Clear();
+        for (int i = things.Count - 1; i >= 0; i--) {
+            if (things[i] == null || things[i].spriteRenderer == null) continue;
+            shownThings.Add(things[i]);
+        }
+    }
+
+    private void DrawThing(StackableButton button, Thing thing, bool inControl) {
+        button.gameObject.SetActive(true);
+        button.button.interactable = buttonsEnabled;
+        button.icon.sprite = thing.spriteRenderer.sprite;
+        // Only things with a Takable component can move; for those, the thing is cast to Item and
+        // given this drawer's manager's action.
+        button.transfer.transferable = thing.GetComponent<Takable>() != null;
+        if (button.transfer.transferable) {
+            button.transfer.action = transferManager.TransferAction((Item)thing);
+            flickRight.AddListener(button.flickSubscriber.InvokeFlickRight);
+            flickLeft.AddListener(button.flickSubscriber.InvokeFlickLeft);
+        }
+        // The info payload marks transfer as possible only when this button is transferable and
+        // the other drawer's manager currently accepts items.
+        button.longPress.onClick.AddListener(() => {
+            EventManager.TriggerEvent("save event", new Dictionary<string, object>{{"event code", "show info"},
+            {"thing", thing}, {"is transfer possible", button.transfer.transferable &&
+            otherTransferManager.transferAvailable}, {"transfer action", button.transfer.action},
+            {"in control", inControl}});
+        });
+        button.longPress.onLongPress.AddListener(() => {
+            EventManager.TriggerEvent("explain thing", new Dictionary<string, object>{{"icon", button.icon.sprite},
+                {"title", thing.title}, {"description", thing.description}
+            });
+        });
+    }
+
+    /// <summary>
+    /// Notes the thing the player has selected, followed by its neighbours, and returns its button
+    /// index. Returns -1 when there is nothing to follow or a transfer already left a selection.
+    /// </summary>
+    private int RememberSelection() {
+        if (selectedButtonIndex >= 0) return -1;
+        selectionCandidates.Clear();
+        if (shownThings.Count == 0) return -1;
+        if (columnNavigator == null || !columnNavigator.IsCurrent()) return -1;
+        if (InputRuler.instance.state != InputRuler.STATE_INVENTORY) return -1;
+        int index = columnNavigator.GetSelectedIndex();
+        if (index < 0 || index >= shownThings.Count) return -1;
+        selectionCandidates.Add(shownThings[index]);
+        AddNeighbours(index);
+        return index;
+    }
+
+    /// <summary>
+    /// Adds the things above the index, nearest first, and then those below it. shownThings can be
+    /// shorter than the index when a subclass draws the buttons itself.
+    /// </summary>
+    private void AddNeighbours(int index) {
+        for (int i = Mathf.Min(index, shownThings.Count) - 1; i >= 0; i--) {
+            selectionCandidates.Add(shownThings[i]);
+        }
+        for (int i = index + 1; i < shownThings.Count; i++) {
+            selectionCandidates.Add(shownThings[i]);
+        }
+    }
+
+    /// <summary>
+    /// Selects the first candidate that is still shown, only when this column is the navigator's
+    /// current one; until then a selection left by a transfer stays pending.
+    /// </summary>
+    private void RestoreSelection(int followedIndex) {
+        bool afterTransfer = selectedButtonIndex >= 0;
+        int newIndex = afterTransfer ? selectedButtonIndex : followedIndex;
+        if (newIndex < 0 || !columnNavigator.IsCurrent()) return;
+        foreach (Thing candidate in selectionCandidates) {
+            int shownIndex = shownThings.IndexOf(candidate);
+            if (shownIndex >= 0) {
+                newIndex = shownIndex;
+                break;
+            }
+        }
+        if (afterTransfer || newIndex != followedIndex) {
+            columnNavigator.SelectChild(newIndex);
+        }
+        selectedButtonIndex = -1;
+        selectionCandidates.Clear();
     }
 
     /// <summary>
@@ -279,8 +349,11 @@
             selectedButtonIndex = columnNavigator.GetSelectedIndex();
             currentButton = buttons[selectedButtonIndex];
             if (currentButton.transfer.transferable) {
-                // Selection is moved one button up for the next redraw; e.g. selecting index 2
-                // later reselects 1. Selecting index 0 leaves -1, so nothing is reselected.
+                // Selection moves to the thing one button up, wherever the next redraw puts it;
+                // e.g. selecting index 2 later reselects the thing now on 1. Selecting index 0
+                // leaves -1, so the redraw follows the navigator's own selection instead.
+                selectionCandidates.Clear();
+                AddNeighbours(selectedButtonIndex);
                 selectedButtonIndex--;
                 currentButton.transfer.Commence();
                 return true;
